Right-clicking a node in the operation explorer does not offer help for that node. The help lookup and the check for whether to show the help menu both use whichever node is currently selected, not the node under the mouse. Right-clicking any node other than the selected one shows no menu but still overwrites the stored help number with the selected node's number. Right-clicking before anything is selected fails quietly. The help entry should open for the node the user actually right-clicked, with that node's help number, whatever the current selection is.

In the right-button branch of tvData_NodeMouseClick, the first decision uses the clicked node: help is offered when e.Node.Tag is set or e.Node.Text equals the localized resource "13". After that, the code switches to e.Node.TreeView.SelectedNode. It parses Globals.ButtonHelpNumber from SelectedNode.Name, and it builds the rectangle r1 for its hit test from SelectedNode.Bounds, widened 30 pixels to the left. The existing comment already notes that the selected node's bounds are used rather than the clicked node's.

In WinForms a right click on a tree node does not move the selection, so SelectedNode is normally the node the user last left-clicked. The left branch sets SelectedNode explicitly so that Mono matches Windows, and the right branch does not. The help number therefore belongs to the wrong node, and the hit test compares the click position against the wrong row.

Take an example. The user left-clicks SD_OPERATION (Name "14") and then right-clicks the text of SD_STATUS (Name "16"). The current code sets ButtonHelpNumber to 14 and takes r1 from the SD_OPERATION row. The click lies on a different row, so r1.Contains(e.Location) is false and no menu appears, even though the stored help number has been overwritten. The menu only opens when the user right-clicks the node that is already selected. If nothing is selected yet, SelectedNode may be null. Reading .Name then throws, the catch swallows the exception, and a hint appears only in debug UI mode. Under the new lines, the same right click on SD_STATUS stores 16 and opens the menu at the click position.

The fix is to base both the number and the menu on e.Node. Higher up in the same handler, a rectangle r is built from e.Node.Bounds with the same 30-pixel widening, and the method returns unless it contains e.Location. Once the help branch refers to the clicked node, its own r1 test repeats that check exactly and can go. The menu can open directly, after the text is refreshed from resource 508.

I considered the other obvious route: selecting the node on right click, as the left branch does, and keeping the SelectedNode references. That changes the selection as a side effect of opening a help menu. It also moves the highlight, and tnData in the options-menu handler reads SelectedNode. A help request should not do either. Using e.Node is the narrower fix.

The untagged branch still stores 13 directly. The shape of the condition stays the same, including the text comparison for the show-data root, so which nodes get help does not change. A Name that does not parse still raises FormatException into the same catch, and every Name assigned in AddTreeNodes and AddChildNodes is a decimal resource key. The left-button path, the busy check and the connection check are untouched. The comments that describe the old behaviour need correcting: the inline note about SelectedNode, the class header sentence about where the help number comes from, the method summary, and the summary of hilfeToolStripMenuItem_Click, which should say the number belongs to the node that was right-clicked.

Callers see only two differences. The stored help number now follows the right-clicked node, and the help menu appears for any eligible node clicked inside the widened bounds. ServiceToolForm subscribes only to SwitchNode and RightMouse, so nothing it relies on changes.

A test can use the tree exposed by the session helper. Connect, left-click one tagged node, then right-click a different tagged node inside its text bounds. ButtonHelpNumber should equal the second node's key, and the help strip should be visible. A second case right-clicks a tagged node before any left click, and should give the same result without raising an exception.

@@ -6,7 +6,8 @@
  * last level-0 or level-1 node that was actually shown. A left click on a node, when connected,
  * not logging and not busy, locks the tree through SetIsBusy and passes the node's Tag data and
  * text to SwitchNode subscribers. A right click offers a help entry whose number comes from the
- * node Name, and the options menu toggles the global repeated-query flag and raises RightMouse.
+ * Name of the clicked node, whatever node is selected, and the options menu toggles the global
+ * repeated-query flag and raises RightMouse.
  */
 using System;
 using System.Collections;
@@ -430,7 +431,8 @@
 
         /// <summary>
         /// Handles both mouse buttons. Clicks are dropped when not connected, while a log is
-        /// running, or while the tree is busy.
+        /// running, or while the tree is busy. Both buttons act on the clicked node e.Node; a
+        /// right click does not change the selection.
         /// </summary>
         private void tvData_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -487,16 +489,16 @@
                     else if (e.Button == MouseButtons.Right)
                     {
                         // Help is offered for tagged nodes and for the show-data root, which is
-                        // recognised by its localized text.
+                        // recognised by its localized text. A right click does not move the
+                        // selection, so everything here refers to the clicked node and not to
+                        // SelectedNode, which may be another node or none at all.
                         if (e.Node.Tag != null || e.Node.Text == GetResourceString("13"))
                         {
                             if (e.Node.Tag != null)
                             {
-                                // The help number is parsed from the Name of the selected node,
-                                // which holds the resource key, so "14" becomes 14. The hit test
-                                // below also uses the selected node's bounds rather than the
-                                // clicked node's.
-                                Globals.ButtonHelpNumber = Convert.ToInt16(e.Node.TreeView.SelectedNode.Name);
+                                // The help number is parsed from the Name of the clicked node,
+                                // which holds the resource key, so "14" becomes 14.
+                                Globals.ButtonHelpNumber = Convert.ToInt16(e.Node.Name);
                             }
                             else
                             {
@@ -504,16 +506,12 @@
                                 Globals.ButtonHelpNumber = 13;
                             }
 
-                            Rectangle r1 = e.Node.TreeView.SelectedNode.Bounds;
-                            r1.X = r1.X - 30;
-                            r1.Width = r1.Width + 30;
-                            if (r1.Contains(e.Location))
-                            {
-                                // The menu text is set from resource 508 each time the menu opens,
-                                // replacing the designer text.
-                                hilfeToolStripMenuItem.Text = Localization.GetAppLocalString(508);
-                                contextHelpStrip.Show(tvData, e.Location, ToolStripDropDownDirection.Default);
-                            }
+                            // The click already lies inside the widened bounds of the clicked
+                            // node, checked above, so the menu opens at the click position.
+                            // The menu text is set from resource 508 each time the menu opens,
+                            // replacing the designer text.
+                            hilfeToolStripMenuItem.Text = Localization.GetAppLocalString(508);
+                            contextHelpStrip.Show(tvData, e.Location, ToolStripDropDownDirection.Default);
                         }
                     }
                 }
@@ -567,7 +565,8 @@
         }
 
         /// <summary>
-        /// Uses the help number stored by the last right click on a node.
+        /// Uses the help number stored by the last right click on a node, which is the number of
+        /// the node that was right-clicked, not of the selected node.
         /// </summary>
         private void hilfeToolStripMenuItem_Click(object sender, EventArgs e)
         {
